A Guinier plot opens on the configured view range even when that range cannot frame anything. If no data point falls inside it, the Y limits are not numbers. If only one value falls inside, both Y limits are equal. Either way the user gets no usable first picture. In such cases the plot should open on the full data instead. Points whose plotted value is not a finite number should also stop influencing the Y span worked out for an X range, in the Log, Kratky and Guinier plots alike. Ranges that already frame finite data must open as they do today.

The first scale of a Guinier plot comes from two sources. The X limits are the configured view range in the units of the output type, and the Y limits are whatever `GetRangeYtoX` finds among the points inside that X range. The result is cast to float and put straight into `ptMinVal.Y` and `ptMaxVal.Y`. Nothing between the call and the two assignments asks whether the result describes an area that can be drawn.

There are two ways for it not to. The range object passed in starts empty, and the scans keep their minimum and maximum as NaN until a point lies in range. With no such point, NaN comes back and NaN goes into the view. With exactly one distinct value in range, minimum and maximum are the same number and the view has no height. Neither is a sensible thing to hand to an axis.

Take an `L_Q` plot with a configured range of 0 to 0.005, and a file whose smallest squared X is 0.006. Today the X limits are 0 and 0.005 and both Y limits are NaN. If instead one point at 0.004 with a `dLnI` of 3.2 is in range, the Y limits are 3.2 and 3.2. In both cases I want the limits replaced by `PLT_ALL_VAL_MIN` and `PLT_ALL_VAL_MAX`, which the same block already uses for the other plot modes.

Those full-data extents are the natural fallback because they are already a legitimate Guinier starting view: output types outside the range check open with them today. I considered inventing a Y span around the single value, or widening X until some points are caught. Both need an arbitrary step size, and both show the user a window nobody configured. The full data is predictable, and the user can narrow it from there.

The fallback has to replace all four limits, not only Y. Keeping the configured X range with a full Y span would still show an empty window when no point lies in it. That is why I treat the view as one thing that is either usable or not.

In the code, a `bFullView` flag starts as true and is only cleared when the Guinier range passes the check. The two existing `else` branches, which hold identical assignments, then collapse into one block after the decision. Non-Guinier modes and the Guinier types outside the range check never clear the flag, so they get the same extents as before.

The check itself, `IsDrawableView`, asks for a minimum strictly below the maximum on both axes, and rejects infinite limits first. NaN needs no separate test, since every ordered comparison with NaN is false. Strictness on X matters too: a configured range whose ends are equal has no width, even if several files put different values at that one X. A range with its ends reversed also fails the check, and opens on the full data. I prefer that to silently swapping the ends, because the fallback already gives a usable picture.

I make the comparison on the `PointF` values rather than on the doubles, because the floats are what is passed on. Two doubles that differ only beyond float precision become equal after the cast, and only a check after the cast catches that.

The second half of the problem sits in the scans. Each one seeds the minimum and maximum when they are not usable, then compares the current point with a plain less-than or greater-than. NaN values slip through harmlessly, but negative infinity is below everything, so it becomes the minimum. A logarithm of a zero intensity probably produces exactly that value in `dLogI` or `dLnI`.

Consider three in-range `dLnI` values: -2, negative infinity and 1. After the second point the present minimum is negative infinity. What the third does depends on how `checkDoubleValueEnable` treats infinities. If it rejects them, the minimum is seeded again with 1 and the real minimum of -2 is forgotten; if it accepts them, negative infinity stays. Both are wrong. With unusable values skipped before they reach the minimum or maximum, the answer is -2 to 1 regardless.

Without this, the fallback alone would be too blunt: one bad point in an otherwise good range would push the user to the full data, or worse, the reseeded minimum would pass the check and cut off real points. Skipping the point keeps the configured view for data that deserves it. I put the rule in `WidenRange`, which tests the incoming value with both `checkDoubleValueEnable` and `double.IsInfinity`, so it does not rest on how the utility treats infinities.

The three scans carry the same seeding and comparing code with only the field name changed, so I route Log, Kratky and Guinier through the one helper. Fixing Guinier alone would leave the same trap in the other two. For finite values the result is identical: the first one sets both ends, and each later one moves an end only when it lies outside. A skipped point still sets `bSet`, because its X is in range, so where a scan stops does not change. The description of the Log scan has to say that undrawable values are left out, and the file header should mention the fallback.

`fmMain` fills the window with `SetData` and then calls `Load`, and neither signature changes, so that code needs no attention. The range methods also keep their signatures. Any other use of them within the form would see different numbers only where a non-finite value lies in range, and there the present result is unreliable anyway. One thing still to be checked by hand is that the full extents are themselves finite when a file contains such points, since I take them as they are.

A test should pin down four opening cases for Guinier: no point in range, one point in range, a normal range, and a range of zero width. Only the normal one should keep the configured limits. For the scans, the sequence -2, negative infinity, 1 should give -2 to 1 in each of the three modes, the same with the infinity placed first or last, and a range holding only non-finite values should still come back as NaN at both ends.

@@ -4,7 +4,8 @@
  * info, sets the title and menus for its class, and enters its files with the controls disabled.
  * Load then draws the plot and picks the first visible scale. For Guinier plots that scale comes
  * from the configured view range, converted to the output type's X units, with the Y span taken
- * from the data points inside that X range. GetId hands out the lowest free five-digit numeric id,
+ * from the data points inside that X range. When that range frames no drawable area, the full-data
+ * extents are used instead. GetId hands out the lowest free five-digit numeric id,
  * and GetPlotAreaSize caches the plot area's pixel bounds.
  */
 using System;
@@ -441,8 +442,10 @@
 				PointF		ptMinVal	= new PointF();
 				PointF		ptMaxVal	= new PointF();
 				// Guinier plots start at the configured view range converted into the X units of
-				// the output type. All other modes, and Guinier output types at or above L_INV,
+				// the output type, as long as that range frames a drawable area. All other modes,
+				// Guinier output types at or above L_INV, and Guinier ranges that frame nothing
 				// start at the full-data extents.
+				bool		bFullView	= true;
 				if (m_cAnaFrmData.emClass.Equals(emAnaPltMode.Guinier)) {
 					// Reads the first analysis entry's output type, so this needs at least one
 					// entry in m_arrAnalysisList.
@@ -506,11 +509,15 @@
 						ptMinVal.Y	= (float)cRangeY.Min;
 						ptMaxVal.Y	= (float)cRangeY.Max;
 
-					} else {
-						ptMinVal	= new PointF(PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MIN.Y);
-						ptMaxVal	= new PointF(PLT_ALL_VAL_MAX.X, PLT_ALL_VAL_MAX.Y);
+						// No point, or only one distinct Y value, inside the X range leaves
+						// nothing to frame.
+						bFullView	= !IsDrawableView(ptMinVal, ptMaxVal);
 					}
-				} else {
+				}
+
+				// All four limits are replaced together, so the view never mixes the configured
+				// X range with the full Y span.
+				if (bFullView) {
 					ptMinVal	= new PointF(PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MIN.Y);
 					ptMaxVal	= new PointF(PLT_ALL_VAL_MAX.X, PLT_ALL_VAL_MAX.Y);
 				}
@@ -606,7 +613,43 @@
 		}
 
 		/// <summary>
-		/// Spans the dLogI values of all points whose dFirst lies in [Min, Max], inclusive, across
+		/// True when the two corners enclose an area: all limits are finite and the minimum lies
+		/// below the maximum on both axes. For example, Y limits 3.2 and 3.2 give false.
+		/// </summary>
+		private bool IsDrawableView(PointF ptMin, PointF ptMax) {
+			if (float.IsInfinity(ptMin.X) || float.IsInfinity(ptMax.X)) {
+				return false;
+			}
+			if (float.IsInfinity(ptMin.Y) || float.IsInfinity(ptMax.Y)) {
+				return false;
+			}
+
+			// A comparison with NaN is always false, so NaN limits are rejected here as well.
+			return (ptMin.X < ptMax.X) && (ptMin.Y < ptMax.Y);
+		}
+
+		/// <summary>
+		/// Widens dMin and dMax so that they include dVal. Both start as NaN and are seeded from
+		/// the first drawable value. A value that is not a finite number cannot be drawn and
+		/// leaves both unchanged.
+		/// </summary>
+		private void WidenRange(double dVal, ref double dMin, ref double dMax) {
+			if (!clsCommonUtil.checkDoubleValueEnable(dVal) || double.IsInfinity(dVal)) {
+				return;
+			}
+
+			if (!clsCommonUtil.checkDoubleValueEnable(dMin) || dMin > dVal) {
+				dMin	= dVal;
+			}
+			if (!clsCommonUtil.checkDoubleValueEnable(dMax) || dMax < dVal) {
+				dMax	= dVal;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Spans the dLogI values, leaving out those that cannot be drawn (see WidenRange), of all
+		/// points whose dFirst lies in [Min, Max], inclusive, across
 		/// every analysis entry. Within an entry, the first out-of-range point after an in-range
 		/// one ends the scan, so the points are assumed to run in ascending dFirst. For range
 		/// 0.1..0.3 and dFirst 0.05, 0.1, 0.2, 0.4, 0.25, the first is skipped, the next two count,
@@ -621,21 +664,7 @@
 				bSet	= false;
 				for (int j=0; j<m_arrAnalysisList[i].cOrgData.arrData.Count; j++) {
 					if ((cX.Min <= m_arrAnalysisList[i].cOrgData.arrData[j].dFirst) && (cX.Max >= m_arrAnalysisList[i].cOrgData.arrData[j].dFirst)) {
-						// dMin and dMax start as NaN and are seeded from the first in-range value
-						// of the scan.
-						if (!clsCommonUtil.checkDoubleValueEnable(dMin)) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dLogI;
-						}
-						if (!clsCommonUtil.checkDoubleValueEnable(dMax)) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dLogI;
-						}
-
-						if (dMin > m_arrAnalysisList[i].cOrgData.arrData[j].dLogI) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dLogI;
-						}
-						if (dMax < m_arrAnalysisList[i].cOrgData.arrData[j].dLogI) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dLogI;
-						}
+						WidenRange(m_arrAnalysisList[i].cOrgData.arrData[j].dLogI, ref dMin, ref dMax);
 						bSet	= true;
 					} else {
 						if (bSet) {
@@ -665,19 +694,7 @@
 				bSet	= false;
 				for (int j=0; j<m_arrAnalysisList[i].cOrgData.arrData.Count; j++) {
 					if ((cX.Min <= m_arrAnalysisList[i].cOrgData.arrData[j].dFirst) && (cX.Max >= m_arrAnalysisList[i].cOrgData.arrData[j].dFirst)) {
-						if (!clsCommonUtil.checkDoubleValueEnable(dMin)) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2;
-						}
-						if (!clsCommonUtil.checkDoubleValueEnable(dMax)) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2;
-						}
-
-						if (dMin > m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2;
-						}
-						if (dMax < m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2;
-						}
+						WidenRange(m_arrAnalysisList[i].cOrgData.arrData[j].dIQ2, ref dMin, ref dMax);
 						bSet	= true;
 					} else {
 						if (bSet) {
@@ -706,19 +723,7 @@
 				bSet	= false;
 				for (int j=0; j<m_arrAnalysisList[i].cOrgData.arrData.Count; j++) {
 					if ((cXsq.Min <= m_arrAnalysisList[i].cOrgData.arrData[j].dFirstSq) && (cXsq.Max >= m_arrAnalysisList[i].cOrgData.arrData[j].dFirstSq)) {
-						if (!clsCommonUtil.checkDoubleValueEnable(dMin)) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dLnI;
-						}
-						if (!clsCommonUtil.checkDoubleValueEnable(dMax)) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dLnI;
-						}
-
-						if (dMin > m_arrAnalysisList[i].cOrgData.arrData[j].dLnI) {
-							dMin	= m_arrAnalysisList[i].cOrgData.arrData[j].dLnI;
-						}
-						if (dMax < m_arrAnalysisList[i].cOrgData.arrData[j].dLnI) {
-							dMax	= m_arrAnalysisList[i].cOrgData.arrData[j].dLnI;
-						}
+						WidenRange(m_arrAnalysisList[i].cOrgData.arrData[j].dLnI, ref dMin, ref dMax);
 						bSet	= true;
 					} else {
 						if (bSet) {
